Simplify how the spectrum display settings are written to and read from XML. Today every value is built and then labelled in its own pair of statements. The full list of values is also spelled out twice, once with the zoom area and once without, and only a comment warns that the two lists must match. The names of the power mode and scaling elements are typed separately for saving and loading. Adding a setting should take one change on the saving side, with no second list to forget. Saved files must keep the same element names, order, values and labels, and existing files must load as before.

Serialize currently does one small thing five times over: it creates an XElement for a value, stores it in a local, and passes that local by ref to LabelAsDisplaySetting. The zoom area repeats the pattern a sixth time. None of these locals is used for anything except being labelled and then listed in a return statement, so most of the method is ceremony around a short list of names and values.

The real weakness is at the end. When serializeZoomArea is set, the method returns a root element listing the five settings plus zoomArea; otherwise it falls through to another return listing the same five without it. The comment there admits that both paths must list the same elements. If someone adds a sixth setting to only one of them, the code still compiles, and the setting disappears from saved data depending on a flag that has nothing to do with it. I would rather remove that possibility than keep a warning about it.

My approach is to build the root once with the five common elements, append the zoom area to it when the flag is set, and return it from a single place. The zoom area is already the last element in the longer list, so appending it gives the same order as today. The order of the other five matters too: the present code creates the power mode before the scaling, but both returns list scaling first. I keep the order of the returns, because that is what ends up in the file.

For the create-and-label pairs I add one private helper that takes a name and content, builds the element, labels it and hands it back. LabelAsDisplaySetting takes its argument by ref, so it may be free to replace the element it is given. The helper therefore labels a local and returns that local, which preserves whatever the method does with the reference. I keep the helper an instance method, because I don't want to assume that the labelling method can be called from a static one.

The helper accepts a variable number of content items because the zoom area has four children while every other setting has a single value. XElement accepts an object array as content and adds each item in turn, so a lone integer or string gives the same text as when passed directly. The XMin, XMax, YMin and YMax children are not labelled individually today, only their parent is, so they stay plain XElement instances. Sending them through the helper would alter the output.

Two element names appear on both sides of the round trip: yAxisPowerMode and yAxisScaling are typed once in Serialize and again in DeSerialize. A typo in either copy would most likely show up as a setting that never loads, since a failed read just leaves the current value alone. I put each of those names in a private constant used by both methods. The axis unit names and the zoom area name are each written only once in these two methods, so constants for them would add indirection without removing any repetition here.

DeSerialize also declares axisPowerMode and axisScaling up front with starting values of 0 and AxisScaling.Linear. Those values are never used: an out argument must be assigned by the method that receives it, and each property is set only inside its successful branch. Declaring the variables in the calls removes two lines that look like defaults but are not. The rule that a missing element keeps the current value is untouched, and so is the call to base.DeSerialize ahead of these reads.

Take settings with logarithmic scaling and serializeZoomArea false. The present lines give a root whose children are xAxisUnit, yAxisUnit, y2AxisUnit, yAxisScaling containing Log, and yAxisPowerMode containing the enum number. The new lines give the same children in the same order with the same text. With the flag true and a zoom area whose left edge is 0.5, both versions append spec_ZoomArea last, and its XMin reads 0.5 even on a machine that uses a decimal comma, because the invariant culture is still passed.

An alternative is to keep the two returns and collect the common elements in an array or list first. That would also remove the duplication, but it adds a container whose only job is to be handed to XElement, which is already a container. Another option is to give LabelAsDisplaySetting a return value, but it probably serves other settings classes as well, and a local helper achieves the same without touching them.

SoftwareSettings calls Serialize on this object when it builds its own output, so the signature and result have to hold still. A test should compare the child names, their order, their values and their labels with the flag both off and on, and check that the only difference is the trailing zoom area. A second test should write non-default scaling and power mode and read them back into a fresh instance, then load an element lacking both and confirm that the existing values survive.

@@ -12,6 +12,10 @@
     /// </summary>
     public class SpectrumDisplaySettings : DisplaySettings
     {
+        // Element names shared by Serialize and DeSerialize. Saved files depend on them.
+        private const string YAxisPowerModeElement = "yAxisPowerMode";
+        private const string YAxisScalingElement = "yAxisScaling";
+
         #region Settings-relevant Public Members
         public AxisScaling YAxisScaling { get; set; }
         public AxisPowerMode YAxisPowerMode { get; set; }
@@ -92,40 +96,26 @@
         /// <returns></returns>
         public override XElement Serialize()
         {
-            XElement xAxisUnit = new XElement("xAxisUnit", _xAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref xAxisUnit);
-            XElement yAxisUnit = new XElement("yAxisUnit", PrimaryYAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref yAxisUnit);
-            XElement y2AxisUnit = new XElement("y2AxisUnit", SecondaryYAxisUnit.ToInt());
-            LabelAsDisplaySetting(ref y2AxisUnit);
+            XElement returnMe = new XElement(SerializedName(),
+                LabelledElement("xAxisUnit", _xAxisUnit.ToInt()),
+                LabelledElement("yAxisUnit", PrimaryYAxisUnit.ToInt()),
+                LabelledElement("y2AxisUnit", SecondaryYAxisUnit.ToInt()),
+                LabelledElement(YAxisScalingElement, (YAxisScaling == AxisScaling.Linear) ? "Linear" : "Log"),
+                // The power mode is stored as its enum number with the invariant culture. Reordering
+                // AxisPowerMode would change what saved files mean.
+                LabelledElement(YAxisPowerModeElement, ((int)YAxisPowerMode).ToString(CultureInfo.InvariantCulture)));
 
-            // The power mode is stored as its enum number with the invariant culture. Reordering
-            // AxisPowerMode would change what saved files mean.
-            XElement axisPowerMode = new XElement("yAxisPowerMode", ((int)YAxisPowerMode).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            LabelAsDisplaySetting(ref axisPowerMode);
-
-            XElement axisScaling = new XElement("yAxisScaling", (YAxisScaling == AxisScaling.Linear) ? "Linear" : "Log");
-            LabelAsDisplaySetting(ref axisScaling);
             // The zoom area is included under "spec_ZoomArea" only when serializeZoomArea is set.
             if (serializeZoomArea)
             {
-                XElement zoomArea = new XElement("spec_ZoomArea",
-                    new XElement("XMin",
-                         ZoomArea.Left.ToString(CultureInfo.InvariantCulture)),
-                     new XElement("XMax",
-                         ZoomArea.Right.ToString(CultureInfo.InvariantCulture)),
-                     new XElement("YMin",
-                         ZoomArea.Top.ToString(CultureInfo.InvariantCulture)),
-                     new XElement("YMax",
-                         ZoomArea.Bottom.ToString(CultureInfo.InvariantCulture)));
-                LabelAsDisplaySetting(ref zoomArea);
-
-                // Both return paths must list the same elements. A new setting has to be added to
-                // each.
-                return new XElement(SerializedName(), xAxisUnit, yAxisUnit, y2AxisUnit, axisScaling, axisPowerMode, zoomArea);
+                returnMe.Add(LabelledElement("spec_ZoomArea",
+                    new XElement("XMin", ZoomArea.Left.ToString(CultureInfo.InvariantCulture)),
+                    new XElement("XMax", ZoomArea.Right.ToString(CultureInfo.InvariantCulture)),
+                    new XElement("YMin", ZoomArea.Top.ToString(CultureInfo.InvariantCulture)),
+                    new XElement("YMax", ZoomArea.Bottom.ToString(CultureInfo.InvariantCulture))));
             }
 
-            return new XElement(SerializedName(), xAxisUnit, yAxisUnit, y2AxisUnit, axisScaling, axisPowerMode);
+            return returnMe;
         }
 
         /// <summary>
@@ -141,17 +131,15 @@
             {
                 base.DeSerialize(serialization);
                 XElementParser xhookup = new XElementParser(serialization);
-                int axisPowerMode = 0;
-                AxisScaling axisScaling = AxisScaling.Linear;
 
                 // Each property is assigned only on a successful read, so missing elements keep
                 // the current values.
-                if (xhookup.TryGetInt32Element("yAxisPowerMode", out axisPowerMode))
+                if (xhookup.TryGetInt32Element(YAxisPowerModeElement, out int axisPowerMode))
                 {
                     YAxisPowerMode = (AxisPowerMode)axisPowerMode;
                 }
 
-                if (xhookup.TryGetAxisScalingElement("yAxisScaling", out axisScaling))
+                if (xhookup.TryGetAxisScalingElement(YAxisScalingElement, out AxisScaling axisScaling))
                 {
                     YAxisScaling = axisScaling;
                 }
@@ -159,5 +147,17 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds an element with the given content and labels it as a display setting.
+        /// </summary>
+        private XElement LabelledElement(string name, params object[] content)
+        {
+            XElement element = new XElement(name, content);
+            LabelAsDisplaySetting(ref element);
+            return element;
+        }
+        #endregion
+
     }
 }
